On the sell screen, a scan that finds an article reports success even when nothing reaches the cart. A blocked sold-out article, a cancelled price entry or an abandoned modifier choice still gives the "Ding", empties the search box and returns true, so a cashier working by ear believes the item was rung up.

A scan should count as successful only when the article was really added. Otherwise there should be no success sound, the search text should stay, and the result should be false. A blocked article should give the error sound. Tile clicks, vouchers and coupons keep working as today.

The summary above ScanProduct already promises false when nothing was found or applied. The voucher and coupon branches honour that: RedeemVoucher and ApplyCoupon each return a bool, and a refusal leaves the method with false before the search box is touched. The article branch does not. It calls AddProduct, and whatever happens in there it plays Ding.wav, clears the search text and returns true.

The cause is that AddProduct returns void while having several ways to leave without adding anything. A null product returns at once. A product with Disabled set raises Failed with msgSoldOutBlocked and returns. The modifier route only recalculates when AddModifierProduct returns true, but then returns in the same way for either answer. The price route returns when the typed price is null or below zero. ScanProduct has no means of telling any of these from a real sale line, so it treats all of them as one.

Take a blocked article, with "cola" in the search box and passed as the code, and assume it resolves to a product whose Disabled is true. Under the present lines Failed shows the sold-out text, then Ding.wav plays over it, _search becomes the empty string, ApplyFilter runs and the method returns true. The cart has not changed. The message says no while the sound and the return value say yes, and in a noisy bar the sound is what people go by. Under the new lines the same message appears, Error.wav plays, "cola" stays in the box and the result is false.

Now take an article with AskPrice set whose price prompt is cancelled, so RequestNumber gives null. Today AddProduct leaves at the price check, and the scan again sounds the Ding, clears the search and returns true. Afterwards AddProduct returns false, no sound plays, the search text stays and ScanProduct returns false. If the cashier types 2.50 instead, a line with UnitOverride 2.50 goes into the cart, the totals are recalculated, Ding.wav plays and the result is true, just as it is now.

The most direct cure is to let AddProduct say whether it added something. Every exit already knows the answer at the point where it leaves, so each return simply carries it. The modifier route has the answer in hand from AddModifierProduct and only has to pass it on instead of dropping it. The condition for recalculating there stays the same: only when that flow added something.

I considered comparing the cart before and after the call from within ScanProduct. Counting lines is not enough, because an ordinary article that matches an existing line raises Qty and leaves the number of lines alone, so a second scan of the same drink would look like a failure. Summing quantities would work for that case but makes the scan depend on how the cart merges lines. Checking Disabled before the call would cover just one of the refusals and leave the cancelled prompt and the modifier flow wrong.

Changing the return type of a private method is safe for its other callers. The product command wraps AddProduct in a lambda, another spot calls it as a plain statement, and AddByShortcut also ignores any result. All of these compile unchanged against a bool and behave as before. I prefer that to a second method next to AddProduct, which would leave two entry points for the same decision.

The out-of-stock warning deserves care because it looks like a refusal but is not one. When IsOutOfStock is true and Disabled is false, Failed is raised with msgSoldOutWarning and the method carries on to add the article. Such a scan must still return true and sound the Ding, so the result cannot be derived from whether Failed was raised. Returning it from the exits gets this right without a special case.

For the sound on a refusal I separate two situations. A blocked article is the system saying no, so it gets Error.wav, which is probably also what an unknown code plays; that is worth a quick check. A cancelled price or an abandoned modifier choice is the cashier's own decision, and an error tone for pressing cancel would be noise. ScanProduct therefore plays the error sound only when the product is Disabled and stays silent for the rest. Putting the sound in AddProduct itself would also make tile clicks beep, and nobody is asking for that.

Keeping the search text after a refusal matters in its own right. The sell view hands its search text to ScanProduct, so clearing it after a blocked article or a cancelled prompt throws away what the cashier typed and switches the screen back to the tab. With the text kept, the hit is still on screen and a second attempt needs no retyping. It also brings articles in line with vouchers and coupons, where a refusal already returns ahead of the clearing.

That clearing is written out three times in ScanProduct with the same body: test _search, empty it, raise Search, call ApplyFilter. Since the rule I am settling is exactly when this may happen, I give it one home, ClearSearchAfterScan, and call it from the three success paths only. The body is taken over as it stands, including the test that skips everything when the box is already empty, so a successful voucher or coupon scan behaves as it does now. Assigning _search directly and then calling ApplyFilter once also remains.

The one thing callers can notice is the return value of ScanProduct, which is now false for an article that was found and not added. That is what the summary line has said all along, so I count it as the contract being met. I add a returns note so that the difference between found and added is spelled out. A handler that acts on the result might respond to false with feedback of its own, so whoever calls the method with a real scanner code should be checked for that.

I leave the rest of AddProduct's decisions alone. The order of the checks stays disabled, out of stock, modifiers, ask price, merge. A price of zero is still accepted, because the test is strictly below zero, and so it counts as added. Whether AddModifierProduct is exact in its own answer rests on AddModifierFrom, but the present code already trusts that answer for the recalculation, so I trust it for the scan as well.

A test should pin down the outcome per route with the cart, the search text and the returned value together. A disabled article gives false, an untouched cart and the same search text. An ask-price article with a null or negative entry gives the same three, and an entry of 0 gives true with one line. A modifier flow that adds nothing gives false. An article that is out of stock but not disabled gives true, and scanning one ordinary article twice gives true both times with a single line of Qty 2. That last case guards against anyone later judging success by the number of cart lines.

@@ -356,6 +356,10 @@
 
         /// <summary>Scan: artikel met deze barcode, anders een voucher (13 cijfers) of een cadeaubon. Geeft false als er niets gevonden of toegepast werd.</summary>
         /// <param name="code">De barcode — of de QR-code — die gescand werd.</param>
+        /// <returns>
+        /// True alleen als het artikel echt in de winkelwagen kwam, of de voucher of cadeaubon toegepast werd.
+        /// Een gevonden artikel dat geblokkeerd is of waarvan de invoer geannuleerd werd, geeft false.
+        /// </returns>
         public bool ScanProduct(string code)
         {
             DebugLog.Method("code " + code, "ScanProduct");
@@ -387,14 +391,7 @@
                     // A voucher that was found but could not be redeemed ends the scan with false;
                     // the coupon lookup is not tried.
                     if (!RedeemVoucher(voucher)) return false;
-                    // The search box is cleared only after a successful scan and only when it held
-                    // text; ApplyFilter then switches back to the grid.
-                    if (!string.IsNullOrEmpty(_search))
-                    {
-                        _search = "";
-                        OnPropertyChanged("Search");
-                        ApplyFilter();
-                    }
+                    ClearSearchAfterScan();
                     return true;
                 }
             }
@@ -410,12 +407,7 @@
                 if (coupon != null)
                 {
                     if (!ApplyCoupon(coupon)) return false;
-                    if (!string.IsNullOrEmpty(_search))
-                    {
-                        _search = "";
-                        OnPropertyChanged("Search");
-                        ApplyFilter();
-                    }
+                    ClearSearchAfterScan();
                     return true;
                 }
             }
@@ -428,15 +420,30 @@
                 return false;
             }
 
-            AddProduct(product);
+            // A product that was found but not added is no successful scan: the search text stays,
+            // so the cashier can try again without retyping it.
+            if (!AddProduct(product))
+            {
+                // Only a blocked product gets the error sound. A cancelled price or modifier
+                // choice is the cashier's own decision and stays silent.
+                if (product.Disabled) SoundService.Play("Error.wav");
+                return false;
+            }
             SoundService.Play("Ding.wav");
-            if (!string.IsNullOrEmpty(_search))
-            {
-                _search = "";
-                OnPropertyChanged("Search");
-                ApplyFilter();
-            }
+            ClearSearchAfterScan();
             return true;
+        }
+
+        /// <summary>
+        /// Empties the search box after a successful scan, and only when it held text; ApplyFilter
+        /// then switches back to the grid. Scans that were refused must not call this.
+        /// </summary>
+        private void ClearSearchAfterScan()
+        {
+            if (string.IsNullOrEmpty(_search)) return;
+            _search = "";
+            OnPropertyChanged("Search");
+            ApplyFilter();
         }
 
         /// <summary>
@@ -552,32 +559,43 @@
             AddProduct(p);
         }
 
-        private void AddProduct(ProductVm p)
+        /// <summary>
+        /// Adds one unit of the product to the cart. Returns true only when the cart really gained
+        /// something: a new line, a higher quantity on an existing line, or a completed modifier
+        /// choice. A refused product or a cancelled entry returns false and leaves the cart as it
+        /// was.
+        /// </summary>
+        private bool AddProduct(ProductVm p)
         {
             DebugLog.Method("product " + p?.Id + " · " + p?.Name + " · " + Currency.Fmt(p?.Price ?? 0), "AddProduct");
-            if (p == null) return;
+            if (p == null) return false;
             // Disabled products are refused, while out-of-stock products only warn and are still
-            // added.
-            if (p.Disabled) { Failed?.Invoke(T.Get("msgSoldOutBlocked", p.Name)); return; }
+            // added, so a warning alone does not make the result false.
+            if (p.Disabled)
+            {
+                Failed?.Invoke(T.Get("msgSoldOutBlocked", p.Name));
+                return false;
+            }
             if (p.IsOutOfStock) Failed?.Invoke(T.Get("msgSoldOutWarning", p.Name));
             // Items with sub-items or infos go through the modifier flow, and the cart is
             // recalculated only if that flow added something.
             if (HasModifiers(p.Item))
             {
-                if (AddModifierProduct(p)) Recalc();
-                return;
+                if (!AddModifierProduct(p)) return false;
+                Recalc();
+                return true;
             }
             if (p.Item != null && p.Item.AskPrice)
             {
                 // Ask-price items always get their own line with the typed unit price. A cancelled
                 // or negative entry adds nothing, and these lines are never merged.
                 var price = RequestNumber?.Invoke(T.Get("lblPriceOf", p.Name), NumPadMode.Amount, 0M);
-                if (price == null || price.Value < 0) return;
+                if (price == null || price.Value < 0) return false;
                 var priced = new CartLineVm { Product = p, Qty = 1, UnitOverride = price.Value, VatPercent = VatOf(p) };
                 ApplyStatusDiscount(priced);
                 Cart.Add(priced);
                 Recalc();
-                return;
+                return true;
             }
             var line = new CartLineVm { Product = p, Qty = 1, VatPercent = VatOf(p) };
             // The status discount is applied before the lookup so the new line's discounts can be
@@ -593,6 +611,8 @@
             if (existing != null) existing.Qty++;
             else Cart.Add(line);
             Recalc();
+            // Merging into an existing line counts as added just like a new line does.
+            return true;
         }
 
         internal static bool HasModifiers(PosItem item)
